A fade effect that has finished fading in stays on screen until some other code stops it. For a short flash or a marker that should vanish by itself, every user has to run its own timer. Let designers configure, per effect, that it fades out on its own after staying fully shown for a chosen time. Effects already set up must behave as they do today.

When the fade-in ends, `OnFadeInStop` runs and its body is empty, so nothing follows from it. The effect keeps `_isPlaying` true and `Update` has no work, because everything there sits behind `_isPlayingFade`. The two durations in the inspector describe the fades themselves, but nothing describes how long the effect stays up between them. A one-shot effect therefore depends on someone else calling `Stop` at the right moment, which means knowing the fade-in length and adding the wait to it.

I want two serialized settings: a switch, `_stopAfterHold`, and a length, `_holdDuration`. The switch is false by default, so existing effects keep waiting for an explicit `Stop`. I prefer a separate switch to treating zero as "never", because zero is a sensible hold: fade in, then straight out. `OnFadeInStop` is the natural place to note when the hold begins, and `Update` can compare against that. A coroutine would also work, but it would need cancelling whenever the effect is stopped early, and it would be a second timing mechanism beside the real-time comparison already used for fades.

No extra state flag is needed. The hold is exactly the period when `_isPlaying` is true and `_isPlayingFade` is false. If a caller stops the effect during the fade-in or the hold, `_isPlaying` turns false at once, as its comment says, and the automatic stop can no longer trigger. Going through `Stop` rather than starting the fade-out directly keeps that logical state right. The one thing callers can notice, with the switch on, is that `IsPlaying` becomes false without them having called anything.

Take a fade-in that completes at real time 12.0 with a hold of 1.5. Today nothing happens at 13.5 or at any later time, and the object stays up. With the switch on, at 13.4 the difference is 1.4, so the effect still holds. On the first update at or after 13.5 it calls `Stop`, and with the default 2.0-second fade-out the object should be deactivated around 15.5. With a hold of 0, the stop comes on the next update after the fade-in ends. I place the check ahead of the fade block, so the fade-out is evaluated in the same frame it starts. Hold time is real time like the fades, so it also runs out while the game is paused.

The comment on `_isPlayingFade` says `Update` does nothing when it is false, which stops being true and needs rewording. Tests should pin down that with the switch off the effect is still playing long after the fade-in, that with it on the effect stops only once the hold has passed, and that a manual `Stop` during the hold leads to a single fade-out. A new `Play` after an automatic stop should get a full hold again, since the start is recorded at every fade-in end.

@@ -22,15 +22,24 @@
         [SerializeField] private float _fadeInDuration = 2.0f;
         [SerializeField] private float _fadeOutDuration = 2.0f;
 
+        [Tooltip("Start the fade-out automatically once the hold after the fade-in is over.")]
+        [SerializeField] private bool _stopAfterHold = false;
+        [Tooltip("Seconds between the end of the fade-in and the automatic fade-out.")]
+        [SerializeField] private float _holdDuration = 1.0f;
+
         /// <summary>
         /// Logical state: it turns false as soon as Stop is called, even while the fade-out is
         /// still running.
         /// </summary>
         private bool _isPlaying;
         /// <summary>
-        /// True while a fade is in progress; Update does nothing otherwise.
+        /// True while a fade is in progress; otherwise Update only checks whether the hold is over.
         /// </summary>
         private bool _isPlayingFade;
+        /// <summary>
+        /// Real time at which the last completed fade-in ended.
+        /// </summary>
+        private float _holdStartTime;
         private float _finishTime;
         private float _startTime;
         private float _currDuration;
@@ -90,6 +99,8 @@
 
         private void OnFadeInStop()
         {
+            // The hold is measured from the end of the fade-in, in real time like the fades.
+            _holdStartTime = Time.realtimeSinceStartup;
         }
 
         private void OnFadeOutStop()
@@ -100,6 +111,14 @@
 
         private void Update()
         {
+            // Playing without a running fade means the fade-in is complete and the effect holds.
+            if (_stopAfterHold && _isPlaying && !_isPlayingFade
+                && Time.realtimeSinceStartup - _holdStartTime >= _holdDuration)
+            {
+                // The fade-out started here is evaluated below in this same frame.
+                Stop();
+            }
+
             if (_isPlayingFade)
             {
                 var time = Time.realtimeSinceStartup;
